The XML status document from the account API is decoded without regard to the charset in the Content-Type header. A reply sent as "application/xml; charset=iso-8859-1" without its own encoding declaration fails to parse as soon as the status message holds an accented letter, so the user loses the real account status.

Please honour the header's charset when reading the document. It should win over a conflicting encoding declaration, but not over a byte order mark. Replies with no charset, an unrecognised one, or a US-ASCII, UTF-8, UTF-16 or UTF-32 one must read as they do now.

The status document is read with doc.Load(responseStream), which hands raw bytes to the XML parser. The parser then picks the encoding from what the body offers: a byte order mark, the pattern of the first bytes, or the encoding declaration, with UTF-8 as the default. The charset parameter of the Content-Type header never reaches it. HTTP allows a server to state the encoding only in that header, so a perfectly legal reply can be decoded wrongly.

Take a reply with the header "application/xml; charset=iso-8859-1", no XML declaration, and a statusMessage of "Compte expiré". The last letter is the single byte 0xE9, followed by the 0x3C of the closing tag. Today the parser assumes UTF-8, where 0xE9 must be followed by continuation bytes, so doc.Load throws an XmlException. With the header taken into account, the same bytes go through a Latin-1 decoder and the message comes out as "Compte expiré". SupplyChainApi calls CheckStatusResponse before GetStatusResponse, so the exception probably surfaces from that first call, where a plain true or false is expected.

The simplest way to pass the charset on is to wrap the stream in a StreamReader with the right Encoding and use the XmlDocument.Load overload that takes a TextReader. The parser then receives characters, so it no longer decodes anything and the encoding declaration has no effect. That gives the precedence I want, because the header is the outer and more authoritative statement for content delivered over HTTP. Turning on byte order mark detection in the StreamReader keeps a mark at the start of the body above both. The alternative of reading the whole body into a string first would need its own byte order mark handling and gains nothing.

I do not want to apply every charset, though. The parser already recognises UTF-8, UTF-16 and UTF-32 from the bytes, and it does so more carefully than a StreamReader would. For example, "utf-16" maps to little-endian in .NET, so a big-endian body without a byte order mark would turn into garbage, while the parser recognises it from its first bytes. A StreamReader for UTF-8 would also replace malformed bytes silently, where the parser rejects them. US-ASCII is a subset of UTF-8, so the parser's default covers it as well. For these four families the stream therefore goes to the parser directly, which means that "application/xml; charset=utf-8" takes exactly the same path as today.

The charset value itself can be missing, empty or unknown. ContentType.CharSet is null when the parameter is absent, and Encoding.GetEncoding throws an ArgumentException for a name it does not know. In each case I fall back to the parser's own detection, since an odd charset label is no reason to refuse a document that may parse without it. Only the GetEncoding call belongs inside the try block, so that no other ArgumentException is hidden.

One result does change for replies that work today. If the header says iso-8859-1 while the body declares encoding="utf-8" and really is UTF-8, the bytes 0xC3 0xA9 now read as "é" and will read as "Ã©". That follows directly from letting the header win, and the task asks for that order. Whether the service ever sends such a contradiction still has to be checked, but guessing which of the two labels is wrong would be worse than following one fixed rule.

The surrounding behaviour should stay put. XmlResolver is still set to null before anything is loaded, and the load happens at the same point, so the SelectSingleNode lookup that follows works on the document as before. The StreamReader needs no disposal of its own, because it holds nothing beyond the response stream, and EnsureStatusResponse already disposes of that stream. The class needs System.IO and System.Text for the new types.

Tests should pin the Latin-1 reply without a declaration, a windows-1251 header that contradicts the declaration, and a UTF-8 byte order mark that beats an iso-8859-1 header. They should also cover the untouched paths: no charset, an unknown name such as "x-unknown", and a big-endian UTF-16 body without a mark under charset=utf-16. A malformed UTF-8 body under charset=utf-8 should still raise the XmlException, which guards against someone later routing every charset through the StreamReader.

@@ -2,13 +2,17 @@
  * Wraps a WebResponse from the account API and reads the XML status document it may carry.
  * EnsureStatusResponse parses the body at most once and caches both the outcome and the parsed
  * ApiStatusResponse, so CheckStatusResponse and GetStatusResponse can be called in any order.
+ * The body is decoded with the charset of the Content-Type header where the XML parser could not
+ * work out the encoding reliably by itself.
  * Dispose and ThrowForInvalidResponse both close the underlying response.
  */
 namespace Nokia.CareSuite.PlugIns.SignIn.SupplyChain
 {
     using System;
+    using System.IO;
     using System.Net;
     using System.Net.Mime;
+    using System.Text;
     using System.Xml;
 
     using Nokia.CareSuite.Diagnostics;
@@ -78,6 +82,47 @@
             return this.statusResponse;
         }
 
+        private void LoadDocument(XmlDocument doc, Stream responseStream)
+        {
+            var encoding = this.GetCharSetEncoding();
+            if (encoding == null)
+            {
+                doc.Load(responseStream);
+                return;
+            }
+
+            // A byte order mark still wins over the charset. The encoding declaration of the
+            // document does not, because the parser receives characters instead of bytes. The
+            // caller disposes the stream, so the reader is not disposed here.
+            doc.Load(new StreamReader(responseStream, encoding, true));
+        }
+
+        private Encoding GetCharSetEncoding()
+        {
+            // Null means that the XML parser should detect the encoding itself.
+            var charSet = new ContentType(this.response.ContentType).CharSet;
+            if (string.IsNullOrEmpty(charSet))
+            {
+                return null;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // The parser recognises these from the bytes, including the byte order of UTF-16, and
+            // it rejects malformed input that a StreamReader would silently replace.
+            var detectedByParser = encoding is ASCIIEncoding || encoding is UTF8Encoding
+                || encoding is UnicodeEncoding || encoding is UTF32Encoding;
+            return detectedByParser ? null : encoding;
+        }
+
         private bool EnsureStatusResponse()
         {
             // Null means the body has not been examined yet. After the first call, the stored
@@ -101,7 +146,7 @@
                 // With no resolver, DTDs and external entities referenced by the document are not
                 // fetched.
                 doc.XmlResolver = null;
-                doc.Load(responseStream);
+                this.LoadDocument(doc, responseStream);
 
                 var node = doc.SelectSingleNode("AccountStatus/statusCode");
                 // A missing statusCode or statusMessage element means no status document; a code
